When a graph with exactly two nodes is laid out in a horizontal orientation (LeftToRight or RightToLeft), the two spacing settings are swapped. Two nodes joined by an edge end up NodeSeparation apart, and two unconnected nodes end up LayerSeparation apart. The distance between layers should always follow LayerSeparation, and the distance within a layer should always follow NodeSeparation, whatever the orientation, just as in the full layout.

The two-node shortcut in DoSmallLayout decides two things with one comparison: which axis node B moves along, and which separation sets the gap. The test `blnIsHeightLayer == (objEdgeAB != null)` picks the axis correctly. Vertical with an edge means layers are stacked along Y. Horizontal without an edge means the shared layer runs along Y. The other two cases use X. The trouble is that the Y branch always adds mdblLayerSeparation and the X branch always adds mdblNodeSeparation. That is only right for vertical orientations. For horizontal ones it is backwards, because the axis and the meaning of the gap no longer line up.

Some concrete values show it. Take LeftToRight with an edge, semi-widths 20 and 10, LayerSeparation 80 and NodeSeparation 30. Today B lands at (60, 0), so the two layers are only the node gap apart; it should be (110, 0). Take LeftToRight without an edge, semi-heights 20 and 10 and the same settings. Today B lands at (0, 110), though the nodes share a layer and should be at (0, 60). The vertical cases stay as they are. TopToBottom with an edge and semi-heights 20 and 10 still gives (0, 110). TopToBottom without an edge and semi-widths 20 and 10 still gives (60, 0). Because both separations default to 80, the mistake only appears once a caller sets them to different values. That is probably why it has gone unnoticed. The full pipeline hands both values separately to BralalorOptHierarchyLayout, which probably applies them consistently across orientations. So a two-node graph currently behaves differently from a three-node graph.

The fix is to choose the gap from whether the two nodes sit on different layers, which means whether an edge exists, apart from the axis choice. I work out the gap once, next to where objEdgeAB is read: LayerSeparation when there is an edge, NodeSeparation when there is none. Both branches of the axis test then add that same gap to the matching semi-sizes. I keep the existing axis condition and the InvertX/InvertY mirroring afterwards, since both are already correct. Another option would be four explicit branches, one per orientation-and-edge pair. That repeats the semi-size arithmetic for no benefit, while the single gap variable states the rule directly.

The one-node and empty cases do not change. The two-node comments have to be corrected. The line claiming the X offset always uses NodeSeparation becomes false, and the "other separation" wording near objEdgeAB is unclear, so I rewrite both to state the layer/node rule and give a horizontal example. RightToLeft goes through the same branches before InvertX, so it gets the fix as well. BottomToTop behaves as before.

A test should set LayerSeparation and NodeSeparation to different values. It should then check all four combinations of vertical or horizontal orientation with and without an edge. The coordinates should match the examples above, and RightToLeft should give the negated X.

@@ -202,9 +202,11 @@
 				}
 				else if (mobjTheGraph.NodeCount == 2)
 				{
-					// Two nodes without an edge share one layer and are set apart along it, by the
-					// other separation.
+					// Two nodes without an edge share one layer and are set apart along it by
+					// NodeSeparation; an edge puts them on consecutive layers, set apart by
+					// LayerSeparation, whatever the orientation.
 					GmpEdge objEdgeAB = mobjTheGraph.AllEdges.First;
+					double dblGap = objEdgeAB != null ? mdblLayerSeparation : mdblNodeSeparation;
 					// With an edge, its source is anchored at the origin and its target is offset
 					// from it; without one, the first and last nodes are used.
 					GmpNode objNodeA = objEdgeAB != null ? objEdgeAB.Source : mobjTheGraph.AllNodes.First;
@@ -218,18 +220,19 @@
 					double dblY = 0;
 
 					// Offsets B along Y when the layout is vertical and an edge exists, or
-					// horizontal and none exists. For example, TopToBottom with an edge,
-					// semi-heights 20 and 10 and LayerSeparation 80 puts B at (0, 110); otherwise
-					// B is offset along X by semi-widths plus NodeSeparation.
+					// horizontal and none exists; otherwise B is offset along X. Either way the
+					// gap is the separation chosen above. For example, TopToBottom with an edge,
+					// semi-heights 20 and 10 and LayerSeparation 80 puts B at (0, 110), and
+					// LeftToRight with an edge and semi-widths 20 and 10 puts B at (110, 0).
 					if (blnIsHeightLayer == (objEdgeAB != null))
 					{
 						dblX = 0;
-						dblY = mobjTheLayout.GetSemiHeight(objNodeA) + mdblLayerSeparation + mobjTheLayout.GetSemiHeight(objNodeB);
+						dblY = mobjTheLayout.GetSemiHeight(objNodeA) + dblGap + mobjTheLayout.GetSemiHeight(objNodeB);
 					}
 					else
 					{
 						dblY = 0;
-						dblX = mobjTheLayout.GetSemiWidth(objNodeA) + mdblNodeSeparation + mobjTheLayout.GetSemiWidth(objNodeB);
+						dblX = mobjTheLayout.GetSemiWidth(objNodeA) + dblGap + mobjTheLayout.GetSemiWidth(objNodeB);
 					}
 
 					mobjTheLayout.SetCenter(objNodeB, (float) dblX, (float) dblY);
